Opening an existing network-marketing type for editing can leave the user with nowhere useful to type. The form always nominates the ID editor for the initial focus, yet that editor is disabled for existing records. If the record has been deleted since the list was loaded, the form opens with blank editors, and anything entered belongs to no row.

For an existing record, focus should go to the name. If the record is gone, the user should be told which one and the form should close. Adding a new record must work as it does now.

The form serves two situations, adding a record and editing one, and FlagNew tells them apart. The adding case hangs together: the ID editor is enabled, it is nominated as FocusControl, and a fresh row stands behind the editors. The editing case is where the pieces disagree, and it does so in two ways that both come from code written with a new record in mind.

The first disagreement is about focus. SetControls ends by assigning txtNetwordMaketingTypeID to FocusControl without looking at FlagNew, although the extra Set call a few lines above it does depend on FlagNew. UpdateInfo, on the other hand, sets Enabled to false on that same editor when FlagNew is false. So for every existing record the form nominates a control that cannot accept focus. A disabled WinForms control ignores a focus request, and the cursor ends up wherever the tab order or the base form happens to leave it.

The second is about the row itself. In the editing branch the constructor calls DataObject.LoadDataByID with IdValue and carries on without checking what arrived. I know the list form constructs this one with an id it already holds, so that id is only as fresh as the list. If someone deletes the row in between, the load probably returns normally and leaves the table empty. I should check that LoadDataByID does not already raise something in that case; if it does, the new check is simply never reached.

An empty table matters because the editors are bound by path into the DataSet. With no current row, a WinForms binding has no position and pushes nothing back. The user sees an ordinary form with blank fields, types a name, and that text has nowhere to go. Only the blank ID editor distinguishes this from a record whose name happens to be empty, so the mistake surfaces late, if at all.

For the focus I want one small method that picks the editor from FlagNew, the ID when adding and the name when editing. SetControls calls it in place of the fixed assignment, which covers the moment the form is built. UpdateInfo calls it too, because that is where the ID editor's Enabled is decided from the same flag, and its two branches suggest it may run again after FlagNew changes, probably after a save. Nominating the editor at both points keeps the focus choice in step with the editor's state.

I could test txtNetwordMaketingTypeID.Enabled instead of FlagNew, but that would make the result depend on whether UpdateInfo has already run when SetControls does. FlagNew is assigned at the very start of the constructor, so it is the safer input, and it is the fact both decisions really rest on. The name editor has to be assignable to FocusControl; that is probably a plain control type, since the ID editor goes into it today, but the compiler will settle it.

For the missing row, the check belongs directly after the load, where an empty DataObject.DataTable can only mean that no row matched. Reacting right there is tempting and wrong. Throwing from the constructor hands the caller an exception for an ordinary situation, and closing a form inside its own constructor leaves the caller holding a disposed object that fails when it is shown. So I only remember the outcome in a private flag and act on it later.

The later point is OnShown. By then the window exists, so a message box can have it as owner, and Close behaves normally whether the form is modal or not. I let base.OnShown run first so anything the base does when a form appears still happens, then show the message and close. If the form is modal, the caller receives the usual cancel result. The base may ask about unsaved changes while closing, but with an empty table there are probably none to ask about.

I also consider keeping the form open with its editors disabled. That leaves a window that can do nothing, and the toolbar's save commands would still need thought. Turning the form into an add form for the vanished id is worse, since it would quietly recreate something another user removed. Saying what happened and closing is the honest result, and the list itself can be refreshed by the user.

Take an existing record with id A01. Today FlagNew is false, the ID editor is disabled and FocusControl still refers to it. With the change FocusControl refers to txtNetwordMaketingTypeName, the table holds one row, the missing flag stays false and OnShown returns straight after the base call. Now take B07, deleted after the list was loaded. Today, assuming the load returns quietly, Rows.Count is 0 and the form stays open with blank editors. With the change the flag becomes true, the message names B07, and the form closes once it is dismissed.

Adding is unaffected. With FlagNew true the focus method picks the ID editor, exactly what SetControls assigns now, and the load method is never called, so the flag keeps its default of false. The same default covers the parameterless constructor, which never loads anything; an instance built that way gets through OnShown without touching DataObject. The public constructor keeps its signature, so the list needs no change.

The message is plain text built from IdValue, shown through XtraMessageBox, whose namespace the form already imports. I use the form's own Text as the caption so the user can tell which window is speaking. The wording says the record no longer exists and only suggests that it may have been deleted after the list was loaded, because an empty result does not prove how it disappeared. The summary at the top of the class also counts the choices FlagNew drives, so it has to mention the focus and the closing behaviour or it becomes wrong.

A test should pin three openings. A new record nominates the ID editor and shows no message. An existing record nominates the name editor, keeps the ID disabled and stays open. An id with no row produces one message containing that id and then a closed form, with construction itself completing without an exception. It is also worth calling UpdateInfo after switching FlagNew from true to false and confirming that FocusControl moves to the name, since that is the one path where the choice made in SetControls would otherwise go stale.

@@ -2,8 +2,10 @@
  * Edit form for one record of the sixth network-marketing type table, bound to its ID, name and
  * ACTIVE columns. The full constructor records whether the record is new, binds the editors to
  * DataObject's DataSet and sets editor limits. It then either starts a new row or loads the row
- * for IdValue into the bound table. FlagNew drives three choices: whether the save-and-new button
- * shows, whether the ID editor is enabled, and whether the ID editor gets the extra Set call.
+ * for IdValue into the bound table. If that row no longer exists, the form tells the user and
+ * closes as soon as it has been shown. FlagNew drives four choices: whether the save-and-new
+ * button shows, whether the ID editor is enabled, which editor is nominated for the focus, and
+ * whether the ID editor gets the extra Set call.
  */
 using System;
 using DevExpress.XtraEditors;
@@ -17,6 +19,14 @@
     public partial class FrmDm_Network_Maketing_Type6_EditDetail : FrmDataEditDetail
     {
 
+        #region Fields
+        /// <summary>
+        /// True when an existing record was asked for but the load found no row for IdValue.
+        /// OnShown reads it to inform the user and close the form.
+        /// </summary>
+        private bool recordMissing;
+        #endregion
+
         #region Contructor
         public FrmDm_Network_Maketing_Type6_EditDetail()
         {
@@ -49,10 +59,43 @@
             }
             else
             {
-                DataObject.LoadDataByID(IdValue);
+                LoadExistingRecord();
             }
         }   
     
+        #endregion
+
+        #region Record Functions
+
+        /// <summary>
+        /// Loads the row for IdValue into the bound table. The id comes from a list that may be
+        /// older than the data, so the row can be gone. The editors would then be bound to an empty
+        /// table and whatever is typed into them would be lost.
+        /// The result is only recorded here: this runs inside the constructor, and a form closed
+        /// there could not be shown by the caller afterwards.
+        /// </summary>
+        private void LoadExistingRecord()
+        {
+            DataObject.LoadDataByID(IdValue);
+            recordMissing = DataObject.DataTable.Rows.Count == 0;
+        }
+
+        /// <summary>
+        /// Nominates the first editor the user can type in: the ID for a new record, the name for
+        /// an existing one, whose ID editor is disabled by UpdateInfo.
+        /// </summary>
+        private void SelectFocusControl()
+        {
+            if (FlagNew)
+            {
+                FocusControl = txtNetwordMaketingTypeID;
+            }
+            else
+            {
+                FocusControl = txtNetwordMaketingTypeName;
+            }
+        }
+
         #endregion
 
         #region Override Functions
@@ -88,11 +131,13 @@
 
         /// <summary>
         /// The ID is editable only for a new record, so an existing row's key cannot be changed
-        /// here.
+        /// here. The focus choice depends on the same flag, so it is renewed along with it.
         /// </summary>
         public override void UpdateInfo()
         {
             base.UpdateInfo();
+
+            SelectFocusControl();
 
             if (!FlagNew)
             {
@@ -124,7 +169,28 @@
 			   txtNetwordMaketingTypeID.Set(GARRERIAMain, DataObject.DataTable, DataObject.TableName);
 			}
 			txtNetwordMaketingTypeName.SetTextLength(DataObject.GetFieldInfo("NETWORK_MAKETING_TYPE6_NAME")); 
-            FocusControl = txtNetwordMaketingTypeID;
+            SelectFocusControl();
+        }
+
+        /// <summary>
+        /// Closes the form when the record to edit is gone. This waits until the form is shown, so
+        /// that the message has an owner window and Close works for modal and non-modal use alike.
+        /// </summary>
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+
+            if (!recordMissing)
+            {
+                return;
+            }
+
+            XtraMessageBox.Show(this,
+                "Record '" + IdValue + "' no longer exists. It may have been deleted after the list was loaded.",
+                Text,
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Warning);
+            Close();
         }
 
         public override Type GetFrmDicList(string tablename)
